The polygon can say how far a point is from its border, but not where on the border the closest spot is. The segment routine already works that spot out and then throws it away. For the flyer areas we want to get that nearest border point in polygon coordinates, both with free axis scaling and in the GPS variant. It should also work for points lying inside the polygon. Degenerate edges need handling too. Today a polygon with a single point reports a huge distance, about 1.34e154, instead of the real one. It should report the real distance.

DistancePoint first checks ContainsPoint on the unscaled point and returns 0 when the point is inside. Otherwise it scales the point and walks every edge, closing the ring with the modulo. For each edge it calls DistancePointLineSQ with isPointScaled set to true, keeps the smallest squared distance under a strict less-than, and returns its square root. DistancePointLineSQ is a thin wrapper over DistancePointLineSQ_withPoint. That method returns a tuple of the foot point on the segment and the squared distance, and the wrapper keeps only DistanceSQ. So the class already computes the nearest border point for every edge and discards it. A caller who wants to know where the point is closest, for example to snap a position onto an area's border, has nothing to call.

I want a public method that returns that point in the polygon's own coordinates, plus a GPS variant next to DistancePointGPS. I do not want to copy the edge loop a second time. I'll pull it into a private helper that takes an already scaled point and the two scale factors, and returns the best (Point, DistanceSQ) tuple. DistancePoint keeps its containment shortcut and its scaling, then takes the square root of the helper's DistanceSQ. The new method calls the same helper and undoes the scaling on the returned point by dividing by x_scale and y_scale. With one loop, both methods always agree on which edge wins. The helper keeps the strict less-than, so when two edges share the nearest vertex the edge with the lower index wins, exactly as before. The point is the same either way.

Another option is to make DistancePointLineSQ return the tuple and change DistancePoint to read the point from it. That wrapper is private and harmless, though, and a helper that owns the whole loop is cleaner. I leave the wrapper in place even though DistancePoint stops calling it.

The new method deliberately does not short-circuit on ContainsPoint. For a point inside the polygon, the nearest border point is a useful answer. It tells you where the point would leave the area. Returning the query point itself would be wrong. So the doc comment has to say that inside points get the closest border point too, while DistancePoint still returns 0 for them.

Undoing the scaling means dividing, so a zero scale factor would produce infinities or NaN. I'll reject x_scale or y_scale equal to 0 with an ArgumentOutOfRangeException naming the parameter. Passing 0 to DistancePoint has never meant anything sensible either, but I leave that method's behaviour alone. An empty polygon also has no border. I throw an InvalidOperationException for it, in the same style as GetBoundingBox's "at least one point" message. DistancePoint on an empty polygon must still return what it returns today. ContainsPoint gives false because the loop never runs, no edge is visited, and the result is the square root of double.MaxValue. To keep that, the helper starts from DistanceSQ equal to double.MaxValue and uses the scaled query point only as a placeholder Point. That placeholder never reaches a caller, because the public method throws first.

The GPS variant should use exactly the Y factor that DistancePointGPS uses, the cosine of AverageCenter.X in radians. Otherwise the point it returns would not be the one whose distance DistancePointGPS reports. I'll move that expression into a small private property and use it in both places, so the two cannot drift apart. DistancePointGPS keeps its comment about equal-length degrees and its conversion to metres; only the source of y_scale changes. The cosine at exactly 90 degrees is about 6e-17 in double arithmetic, not 0, so the zero-scale guard does not fire for polar data.

Next is the degenerate edge. In DistancePointLineSQ_withPoint the projection is (point - a) * delta / delta.LengthSq. For a zero-length edge, from a repeated vertex or from the ring closing onto itself in a one-point polygon, that is 0 / 0, which is NaN. Both clamp comparisons are false for NaN, so param stays NaN, the foot point becomes NaN, and its LengthSq is NaN. In DistancePoint, NaN < minSqDistance is false, so the edge is silently skipped.

For a repeated vertex the skip happens to be harmless, because the neighbouring edges cover that vertex. For a one-point polygon it is not. Take the single point (1, 1) and the query (4, 5). ContainsPoint is false: the vertex is not within 1e-14, and the crossing test needs points[i].Y and points[j].Y on opposite sides, which the same point never is. The only edge is skipped, and DistancePoint returns the square root of double.MaxValue, about 1.34e154. The new nearest-point method would return only the placeholder.

The fix is to take param as 0 when delta.LengthSq is 0, so the segment collapses to its point a. The example then gives a squared distance of 9 + 16 = 25 and a distance of 5, with (1, 1) as the nearest point. For polygons with repeated vertices nothing visible changes. The zero-length edge now reports the same vertex distance as its neighbour, and the strict less-than keeps the earlier edge. Two-point polygons and ordinary shapes are not affected, because their edges have a length.

Now a normal case, using the triangle (0, 0), (10, 5), (0, 10) that the tests already use. For (-3, 5) the point is outside. DistancePoint returns 3 both today and afterwards, and the new method returns (0, 5) on the edge from (0, 10) to (0, 0).

For (2, 5), which is inside, DistancePoint still returns 0. The nearest border point comes out as (0, 5). On the first edge, delta is (10, 5) and the dot product with (2, 5) is 45. That gives param 0.36, a foot at (3.6, 1.8) and a squared distance of 12.8. The second edge, from (10, 5) to (0, 10), is symmetric and also gives 12.8. The closing edge gives a foot at (0, 5) with squared distance 4, so it wins.

Scaling is where a test has to be careful. The helper works on scaled coordinates: DistancePointLineSQ_withPoint scales a and b only when a factor differs from 1, and never rescales the point because isPointScaled is true. The foot point therefore comes back scaled. Dividing by the factors brings it back, but a multiply followed by a divide need not round-trip exactly in floating point. Tests should compare coordinates with a precision, the way the existing distance assertion passes 9 digits.

Worth pinning down in tests: the outside and inside triangle cases above; the one-point polygon now giving distance 5 and nearest point (1, 1); an empty polygon throwing from the new method while DistancePoint keeps its old value; a zero scale being rejected; and a GPS case where the distance from DistancePointGPS equals the scaled distance between the query and the GPS nearest point, times the metres-per-degree constant.

Nothing else in the class needs to follow. ContainsPoint, the circle tests and the area and centroid code are independent of this path. CircleIntersectsWithLine has its own zero-length quirk through orth.Length, but it is a different question and not part of this work. Callers elsewhere use only Count, the constructor, ContainsPoint, CalculateCenterOfGravity and DistancePoint, whose results for their inputs stay the same, so their behaviour is unchanged.

@@ -31,6 +31,11 @@
         public Vector2D AverageCenter { get; }
 
         /// <summary>
+        /// Faktor für die Y-Achse bei GPS-Koordinaten, damit beide Achsen in gleich langen Grad rechnen.
+        /// </summary>
+        private double GpsYScale => Math.Cos(AverageCenter.X * Math.PI / 180.0);
+
+        /// <summary>
         /// Initialisiert ein neues Polygon.
         /// </summary>
         /// <param name="points">Die zuzuweisenden Punkte</param>
@@ -176,10 +181,23 @@
             double x_scale = 1;
             // The Y axis is scaled by cos(latitude) so both axes count in equal-length degrees
             // before the single conversion to metres below.
-            double y_scale = Math.Cos(AverageCenter.X * Math.PI / 180.0);
+            double y_scale = GpsYScale;
             double distance = DistancePoint(point, x_scale, y_scale);
             const double xTranslate = 111194.92664455873;      // 1° in m
             return distance * xTranslate;
+        }
+
+        /// <summary>
+        /// Gibt den Punkt auf dem Rand des Polygons zurück, der dem gegebenen Punkt auf der Erdoberfläche am nächsten liegt.
+        /// </summary>
+        /// <param name="point">Der zu berechnendende Punkt.</param>
+        /// <returns>Der nächstgelegene Randpunkt in den Koordinaten des Polygons.</returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        public Vector2D GetNearestBorderPointGPS(Vector2D point)
+        {
+            // Same scaling as DistancePointGPS, so for points outside the polygon the point found
+            // is the one whose distance that method reports.
+            return GetNearestBorderPoint(point, 1, GpsYScale);
         }
 
         /// <summary>
@@ -198,20 +216,67 @@
                 return 0;
             }
             point = new Vector2D(point.X * x_scale, point.Y * y_scale);
-            double minSqDistance = double.MaxValue;
-            for (int i = 0; i < points.Length; i++)
+            return Math.Sqrt(FindNearestBorderPointScaled(point, x_scale, y_scale).DistanceSQ);
+        }
+
+        /// <summary>
+        /// Gibt den Punkt auf dem Rand des Polygons zurück, der dem gegebenen Punkt am nächsten liegt, skaliert mit einem beliebigen Faktor.
+        /// </summary>
+        /// <remarks>
+        /// Auch für Punkte innerhalb des Polygons wird der nächstgelegene Randpunkt zurückgegeben.
+        /// </remarks>
+        /// <param name="point">Der zu berechnendende Punkt.</param>
+        /// <param name="x_scale">Skalierung der X-Achse um diesen Wert.</param>
+        /// <param name="y_scale">Skalierung der Y-Achse um diesen Wert.</param>
+        /// <returns>Der nächstgelegene Randpunkt in den unskalierten Koordinaten des Polygons.</returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public Vector2D GetNearestBorderPoint(Vector2D point, double x_scale = 1, double y_scale = 1)
+        {
+            if (points.Length == 0)
+            {
+                throw new InvalidOperationException("Nearest border point needs a polygon of at least one point");
+            }
+            if (x_scale == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x_scale), "Scale must not be zero");
+            }
+            if (y_scale == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y_scale), "Scale must not be zero");
+            }
+
+            var scaledPoint = new Vector2D(point.X * x_scale, point.Y * y_scale);
+            var nearest = FindNearestBorderPointScaled(scaledPoint, x_scale, y_scale).Point;
+            // The segment test works on scaled coordinates, so the result is scaled back.
+            return new Vector2D(nearest.X / x_scale, nearest.Y / y_scale);
+        }
+
+        /// <summary>
+        /// Sucht den nächstgelegenen Randpunkt zu einem bereits skalierten Punkt.
+        /// </summary>
+        /// <param name="scaledPoint">Der bereits skalierte Punkt.</param>
+        /// <param name="x_scale">Skalierung der X-Achse um diesen Wert.</param>
+        /// <param name="y_scale">Skalierung der Y-Achse um diesen Wert.</param>
+        /// <returns>Der skalierte Randpunkt und das QUADRAT seiner Distanz zum Punkt.</returns>
+        private (Vector2D Point, double DistanceSQ) FindNearestBorderPointScaled(Vector2D scaledPoint, double x_scale, double y_scale)
+        {
+            // The start value only survives for an empty polygon, where DistancePoint keeps
+            // returning the square root of double.MaxValue.
+            var nearest = (Point: scaledPoint, DistanceSQ: double.MaxValue);
+            for (var i = 0; i < points.Length; i++)
             {
                 var j = (i + 1) % points.Length;
                 // Passing true stops the already scaled point from being scaled a second time
                 // inside the segment test.
-                var sqDistance = DistancePointLineSQ(points[i], points[j], point, x_scale, y_scale, true);
-                if (sqDistance < minSqDistance)
+                var candidate = DistancePointLineSQ_withPoint(points[i], points[j], scaledPoint, x_scale, y_scale, true);
+                if (candidate.DistanceSQ < nearest.DistanceSQ)
                 {
-                    minSqDistance = sqDistance;
+                    nearest = candidate;
                 }
             }
 
-            return Math.Sqrt(minSqDistance);
+            return nearest;
         }
 
         /// <summary>
@@ -242,8 +307,10 @@
 
             var delta = b - a;
             // param is the projection of the point onto the segment as a fraction of its length;
-            // clamping to [0, 1] picks the nearest endpoint when the foot lies outside.
-            var param = (point - a) * delta / delta.LengthSq;
+            // clamping to [0, 1] picks the nearest endpoint when the foot lies outside. A segment of
+            // zero length, from a repeated point or a one-point polygon, has no direction, so its
+            // only point a is taken instead of dividing by zero.
+            var param = delta.LengthSq == 0 ? 0 : (point - a) * delta / delta.LengthSq;
             if (param < 0)
             {
                 param = 0;
